The item check in the super item gate story event repeats the same "owned by anyone or by the named character" test in both its loops. It also spreads the "all items matched" decision through nested branches, including a counter reset that can never fire. I'd like this simplified so the have and not-have rules are easy to read and stay in step, with gating results, progress counts and log messages unchanged.

Right now `checkItems` walks `haveItems` and `notHaveItems` in two loops that are built almost the same way. Each loop inlines the same ternary, choosing between `IsItemOwnedByAnyone` and `IsItemOwnedByCharacter` with the name string of `owningCharacter` depending on `ownedByAnyone`. The only difference is that the second loop negates it. Each loop also decides "all matched" inside the loop body by comparing the running count to the array length. An outer `Length > 0` check with an `else` branch handles the empty-list case. The not-have loop also resets `notHaveItemAmount` to zero when it exceeds `notHaveItems.Length`. That can never happen, because each element adds at most one. If the ownership rule ever changes, for example to match the other inventory checks, it has to be changed in two places, and missing one would make the have and not-have halves disagree.

I want to move the ownership test into one small private helper that both loops call, one directly and one negated. Then each loop only counts, and the flag is set once after it as a plain comparison between the count and the array length. An empty array gives 0 == 0, so the outer `Length > 0` test and its `else` branch are no longer needed for the flag. I considered merging the two loops into one generic routine that takes a predicate. But the loops write different fields and log different messages, and a delegate for two call sites would hide more than it saves. A named helper is the smaller and clearer step. The comment about ownership moves onto the helper. The comment above the loops about empty lists counting as satisfied stays true.

The log lines have to stay the same. "all HAVE items" and "all HAVENOT items" are currently printed only when the list is non-empty and every element matches. They are printed once, when the count reaches the length, and the have message comes before the not-have loop runs. After the change each message is printed right after its own loop, under `allX && array.Length > 0`, so they appear under the same conditions and in the same order. The counts shown in `description` come out the same, because each loop still adds one per matching element.

Take `haveItems` set to "Key" and "Coin" with `notHaveItems` set to "Vase", and Gavin owning only "Key". Today and after the change, `haveItemAmount` is 1 and `allHaveItems` is false. If "Vase" is unowned, `notHaveItemAmount` is 1 and `allNotHaveItems` is true, so the event does not end. Now take only "Key" in `haveItems` with `ownedByAnyone` set and someone owning it. The count is 1 and equals the length, the have message logs, and the empty `notHaveItems` gives 0 == 0. Both flags are true and the event ends, as it does today.

A test should check that an empty have list and an empty not-have list both count as satisfied without logging. It should also check that a partly owned have list leaves the event running with the right partial count, and that the `ownedByAnyone` path and the named-character path each reach the same result they reach today.

@@ -62,47 +62,30 @@
 		Debug.Log ("checking tokens in "+ this.manager.name);
 		// An empty haveItems list counts as satisfied; an empty notHaveItems list below is treated
 		// the same way.
-		if (haveItems.Length > 0)
+		foreach (string t in haveItems)
 		{
-			foreach (string t in haveItems)
+			if (IsOwned (t))
 			{
-				// Ownership is checked against any owner or only the named character, depending on
-				// ownedByAnyone.
-				if ((ownedByAnyone ? InventoryManager.instance.IsItemOwnedByAnyone (t) : InventoryManager.instance.IsItemOwnedByCharacter (t, CharacterNames.GetNameStringForCharacter(owningCharacter))))
-				{
-					haveItemAmount += 1;
-					if (haveItemAmount == haveItems.Length)
-					{
-						Debug.Log ("all HAVE items");
-						allHaveItems = true;
-					}
-				}
+				haveItemAmount += 1;
 			}
-		} else {
-			allHaveItems = true;
+		}
+		allHaveItems = haveItemAmount == haveItems.Length;
+		if (allHaveItems && haveItems.Length > 0)
+		{
+			Debug.Log ("all HAVE items");
 		}
 		
-		
-		if (notHaveItems.Length > 0)
+		foreach (string t in notHaveItems)
 		{
-			foreach (string t in notHaveItems)
+			if (!IsOwned (t))
 			{
-				if (!(ownedByAnyone ? InventoryManager.instance.IsItemOwnedByAnyone (t) : InventoryManager.instance.IsItemOwnedByCharacter (t, CharacterNames.GetNameStringForCharacter(owningCharacter))))
-				{
-					notHaveItemAmount += 1;
-					if (notHaveItemAmount > notHaveItems.Length)
-					{
-						notHaveItemAmount = 0;
-					}
-					if (notHaveItemAmount == notHaveItems.Length)
-					{
-						allNotHaveItems = true;
-						Debug.Log ("all HAVENOT items");
-					}
-				}
+				notHaveItemAmount += 1;
 			}
-		} else {
-			allNotHaveItems = true;
+		}
+		allNotHaveItems = notHaveItemAmount == notHaveItems.Length;
+		if (allNotHaveItems && notHaveItems.Length > 0)
+		{
+			Debug.Log ("all HAVENOT items");
 		}
 		
 		
@@ -116,6 +99,13 @@
 			InventoryManager.instance.checkItemsUpdate -= checkItems;
 			manager.EndCurrentEvent(this);
 		}
+	}
+
+	// Ownership is checked against any owner or only the named character, depending on
+	// ownedByAnyone.
+	bool IsOwned (string item)
+	{
+		return ownedByAnyone ? InventoryManager.instance.IsItemOwnedByAnyone (item) : InventoryManager.instance.IsItemOwnedByCharacter (item, CharacterNames.GetNameStringForCharacter(owningCharacter));
 	}
 
     public override void OnFastForward()
